Code that watches a transporter can tell that a transport happened, but not which molecule crossed the membrane or which way it went. There is also no running tally, so a lesson page that wants to say "three out, one in" has to work it out from the regions itself. Let other code learn about each molecule that actually changes sides, together with its direction. Also let it read how many have gone each way and the net outward figure, and start that tally again from zero. Existing transport and binding notifications, and the way molecules move, must stay as they are.

The direction of a crossing is known in exactly one place, the body of Transport. It checks whether the molecule is listed in the inside region and, if so, moves it out; otherwise it checks the outside region and moves it in. Once the branch ends, that knowledge is gone. The method returns nothing, keeps nothing, and finishes by setting the molecule's z to 0 whichever branch ran. The only trace left is the molecule's myRegion, which shows where it is now and not that this transporter put it there.

The existing notifications do not fill the gap. A handler such as EndPass in STKVGChannel receives only an STTransporter, and a lesson page hooks NaPass to the end of transport through the same delegate type. The binding events do carry a second argument, but it is the GameObject that was bound, which says nothing about a solute crossing. A listener wanting direction today has to compare region contents before and after, and that goes wrong as soon as two transporters work on the same membrane.

Widening the existing delegate is the obvious shortcut, and I reject it. Section1_Page5Model constructs TransporterDelegate explicitly around its own method, so an extra parameter would break that page and every similar handler. A separate delegate and event, carrying the transporter, the molecule and the direction, leaves those subscriptions compiling and behaving as they do now. TransportDirections already has InsideToOutside and OutsideToInside, which are precisely the two cases Transport distinguishes, so no new vocabulary is needed for the direction.

I also consider deriving the direction from oneWayDirection, and that is wrong for this purpose. That field describes how a transporter is configured, while the branches in Transport decide by where the molecule is actually listed. The two can disagree, and a tally should record what happened. So each branch notes its own direction right after it assigns myRegion, and the report is built from that note alone.

There is a third outcome to respect. The second branch is an else-if, so a molecule listed in neither region passes through without being moved, yet its z is still reset. Reporting it as a crossing would be false. I therefore hold the direction in a nullable local that starts as null and is filled only inside a branch. When it is still null at the end, nothing is counted and nobody is notified, while the z reset happens just as before.

The report belongs at the very end of Transport, after the position is set. By then the molecule is in its new region's list, its myRegion agrees, and its z is 0, so a handler that inspects it finds a settled state. Raising the event inside the branches would hand out a molecule whose z is still stale. It also means that if a handler throws, the move itself is already complete, although the exception does travel up to whoever called Transport.

For the tally I keep two counters, one per direction, and compute the net outward figure from them. Storing the net as a third number would only create something that could drift. All three can be read from outside but the counters can be set only by the transporter, so a page cannot disturb them by accident. I leave netPotential alone: it is a public field with its own meaning, and tying it to molecule counts would change values that other code probably depends on.

Some numbers make the difference plain. Suppose three molecules listed inside and then one listed outside go through Transport. At present all four change region, and the transporter has nothing to show for it. With the tally, the outward count reads 3, the inward count reads 1 and the net outward figure is 2, and a listener has been called four times, with InsideToOutside three times and then OutsideToInside once. If a fifth molecule is in neither region, the figures stay at 3, 1 and 2 and there is no fifth call.

The sender needs some care. The comment on the private transporter field says that every event passes that field rather than the object itself, and that listeners receive whatever it holds. For a report whose point is to say which transporter did the work, that is too loose, so the new event passes the object itself. That makes the word "all" in the comment untrue, so I reword it to cover the transport and binding events and to mention the exception. What the older events send does not change.

Counting and notifying sit together in one private helper. The neighbouring trigger methods are public, but copying that here would let any caller announce a crossing that never took place and inflate the counts. The counter goes up before the event is raised, so a handler that reads the totals sees its own molecule included. A handler that resets the tally on reaching a target also works, because nothing is added after it returns. Resetting clears both counters and touches neither subscribers nor molecules.

Subclasses get this without changes where they go through the base method. STChannel calls base.Transport(m), so its crossings are counted. STActiveTransporter calls this.Transport for a molecule, which reaches the base body unless an override replaces it. Any override that moves molecules without calling the base would not be counted, and that still has to be checked across the subclasses. I do not try to detect it, since the base class has no reliable way to know.

A test should place one molecule in each region, send both through Transport, and pin the direction, the molecule and the sender that a listener receives, plus counts of 1 and 1 with a net of 0. It should assert inside the handler that myRegion is already the new region and z is 0. A separate case covers a molecule in neither region: z becomes 0, no call arrives, and the counts hold still. Finally, it should check that Transport works with no subscriber and that a reset returns all three figures to 0.

@@ -41,10 +41,28 @@
 	public OneWayDirections oneWayDirection;
 	
 	/// <summary>
-	/// All transporter events pass this field as the sender, not this. Listeners receive whatever
-	/// it holds.
+	/// The transport and binding events pass this field as the sender, not this. Listeners receive
+	/// whatever it holds. MoleculeMovedEvent is the exception, it passes this.
 	/// </summary>
 	private STTransporter transporter;
+
+	/// <summary>
+	/// The number of molecules moved from inside to outside since creation or the last reset.
+	/// </summary>
+	public int MovedOutCount { get; private set; }
+
+	/// <summary>
+	/// The number of molecules moved from outside to inside since creation or the last reset.
+	/// </summary>
+	public int MovedInCount { get; private set; }
+
+	/// <summary>
+	/// The net number of molecules moved out. Negative when more have moved in than out.
+	/// </summary>
+	public int NetMovedOutCount
+	{
+		get { return MovedOutCount - MovedInCount; }
+	}
 	
 	/// <summary>
 	/// The TransportEvent is called everytime there is a transport.
@@ -76,6 +94,15 @@
 	/// Inidcates when we bound our ligand.
 	/// </summary>
 	public event TransporterBindDelegate BindLigandEvent;
+
+	/// <summary>
+	/// Transporter moved molecule delegate.
+	/// </summary>
+	public delegate void MoleculeMovedDelegate(STTransporter trans, STMolecule molecule, TransportDirections direction);
+	/// <summary>
+	/// Happens once for each molecule that changes sides, after it is in its new region.
+	/// </summary>
+	public event MoleculeMovedDelegate MoleculeMovedEvent;
 
 	private void TriggerSoluteSetUp (GameObject solute){
 	}
@@ -113,11 +140,15 @@
 	}
 	
 	/// <summary>
-	/// Transport the specified solute by swapping their container positions.
+	/// Transport the specified solute by swapping their container positions. A molecule that changes
+	/// sides is counted and reported through MoleculeMovedEvent.
 	/// </summary>
 	/// <param name="m">The MoleculeObject that is transported.</param>
 	protected virtual void Transport(STMolecule m)
 	{
+		// The way the molecule went. Stays null when it is listed in neither region.
+		TransportDirections? direction = null;
+
 		// Catch cases where solute produced inside but appears outside (as far as it is concerned).
 		if ( membrane.insideRegion.particlesEnum.ContainsKey( m.type ) && membrane.insideRegion.particlesEnum[m.type].Contains( m ) ) {
 			// transport from inside to outside
@@ -129,6 +160,7 @@
 
 			// Notify the transported particle, listeners should auto attach.
 			m.myRegion = membrane.outsideRegion;
+			direction = TransportDirections.InsideToOutside;
 		} else if ( membrane.outsideRegion.particlesEnum.ContainsKey( m.type ) && membrane.outsideRegion.particlesEnum[m.type].Contains( m ) ) {
 			// transport from outside to inside
 			membrane.outsideRegion.removeParticle(m);
@@ -139,11 +171,16 @@
 
 			// Notify the transported particle, listeners should auto attach.
 			m.myRegion = membrane.insideRegion;
+			direction = TransportDirections.OutsideToInside;
 		}
 
 
 		// molecule has been transported; reset z to front
 		m.transform.position = new Vector3 (m.transform.position.x, m.transform.position.y, 0);
+
+		// Report last, so listeners see the molecule in its new region with its z already reset.
+		if (direction.HasValue)
+			RecordMove (m, direction.Value);
 	}
 
 	/// <summary>
@@ -192,6 +229,33 @@
 	{
 		if (BindLigandEvent != null)
 			BindLigandEvent (transporter, bound);
+	}
+
+	/// <summary>
+	/// Counts a molecule that changed sides and triggers the moved event. Private, so that only a
+	/// real move can change the counts.
+	/// </summary>
+	/// <param name="m">The molecule that was moved.</param>
+	/// <param name="direction">The direction in which it was moved.</param>
+	private void RecordMove(STMolecule m, TransportDirections direction)
+	{
+		// Count before notifying, so listeners read totals that include this molecule.
+		if (direction == TransportDirections.InsideToOutside)
+			MovedOutCount++;
+		else
+			MovedInCount++;
+
+		if (MoleculeMovedEvent != null)
+			MoleculeMovedEvent (this, m, direction);
+	}
+
+	/// <summary>
+	/// Sets the moved molecule counts back to zero. Molecules and listeners are not affected.
+	/// </summary>
+	public void ResetMovedCounts()
+	{
+		MovedOutCount = 0;
+		MovedInCount = 0;
 	}
 
 	/// <summary>
